The resource pool page forgets which pool the user picked every time it reads the pools again. Pressing Refresh, retrying after a failure or opening the page again always ends on the default row, so a user who does not look twice can move on with a pool they did not choose. After a new read, the pool that was selected before it should be selected again if it still exists, even if its status has turned bad. Otherwise the default applies as it does today. Whichever pool ends up selected should be scrolled into view.

Every read of the pools goes through BeginPoolsEnumeration, whether it comes from DialogAction, the Refresh button or the Retry link. That method switches panels, hides the grid and disables the wizard buttons, and it takes no note of which row is selected at that moment. Once the read is over, EndPoolsEnumeration shows the grid and calls SelectDefaultPool, which selects the row at m_defaultPoolIndex and considers nothing else. The user's choice has no influence on where the page lands.

This matters because the selection is the whole output of the page: the name of the selected pool is what gets stored under "VesResPool". Next also follows the selection, so if the default pool is healthy the button lights up after a refresh exactly as it would for the pool the user wanted. Nothing on the page says that the selection has moved. A refresh is meant to bring the list up to date, not to change the answer.

Take three pools, Alpha, Beta and Gamma, with the default index at 0, and a user who has clicked Gamma. Today a refresh that returns the same three pools runs Rows[0].Selected = true and leaves Alpha selected. With the new behaviour the name "Gamma" is noted before the read, the search through the refilled rows finds it at index 2, and row 2 is selected.

I keep the name and not the row index. Suppose a pool called Able has been created meanwhile and comes back first, so the list is Able, Alpha, Beta, Gamma. The old index 2 would now point at Beta, which is worse than the default because it looks like a deliberate choice. Searching for "Gamma" gives 3, which is right. The name is also what the page hands on, so two rows with the same name lead to the same stored value.

The name has to be taken before the grid is refilled, and the start of BeginPoolsEnumeration is the natural moment, since all three triggers pass through it. Doing it in the click handlers would need the same call in several places and would be easy to miss in a new one. Recording it from the RowStateChanged handler is the other option the code suggests, but that event also fires for selections the page or the grid makes itself, so the noted name could be overwritten during the refill, before it is used.

RememberSelectedPool overwrites the noted name only when a row is selected. On the first visit the grid is empty, the name stays null, no row matches null, and the default row is chosen as it is now. If a read returns no pools at all, nothing is selected afterwards, and the next refresh keeps the older name. So if Gamma is missing from one empty answer and present in the next, the user still gets Gamma back.

A failed read followed by Retry should work the same way. The failure path probably only swaps panels and leaves the old rows in the hidden grid, in which case the second call simply notes the same name again. Even if the rows were gone, the name from the first call would survive because of the rule above. I still want to confirm that path by hand, since it is when losing the choice would annoy most.

If the chosen pool no longer exists, the search finds nothing and GetRowToSelect returns m_defaultPoolIndex. In the example, a refresh that returns only Alpha and Beta ends on Alpha, both today and afterwards. I considered leaving the grid without a selection there, to force a conscious choice, but the page has always offered a default and the request is to keep that. On the following refresh Alpha is the selected row, so Alpha is then the name to return to.

A pool that still exists but has become unusable is different. I select it anyway. Selecting a row raises RowStateChanged, which either enables Next or shows the warning, so the user sees the warning about the very pool they picked and can decide what to do. Skipping quietly to a healthy pool would bring back the surprise this change is meant to remove.

The comparison is ordinal and exact, because both sides come from the same name column and a near match would be a different pool. If two pools share one name, the first such row wins, which may not be the one that was clicked. Telling them apart would need an identifier that the grid does not hold, and the stored value is only the name, so I accept that.

Restoring a choice makes one existing awkwardness more likely to show. Setting Selected on a row does not scroll the grid, so a pool far down a long list would be selected while the visible part shows nothing highlighted. Making the first cell of that row the current cell brings it into view. I set CurrentCell first and then Selected, so the row is explicitly selected whatever the grid does on the first assignment. The default row goes through the same path and is scrolled to as well.

I prefer CurrentCell to setting FirstDisplayedScrollingRowIndex. The latter would push the row to the top even when it is already visible, and it throws when the grid has no room to show rows. The current cell also means that the arrow keys start from the selected pool. This happens after the grid has been made visible again, in the same place where the row is selected now, and the check for an empty grid still guards it.

SelectDefaultPool no longer describes what the method does, so it becomes SelectPoolRow; it is private, so nothing outside the class is affected. The comments that speak of a default row, and the one that lists who relies on the column indexes, have to follow. The wizard's engine builds this dialog with its engine parameter and a property handler, and that call stays valid because no public member changes.

A test should drive two loads in a row. It should pin down that Gamma at index 2 is selected again when the list is unchanged, that it is found at index 3 when a pool appears in front of it, and that its absence leads to the default row. It should also cover a Gamma that comes back with the error status, where Next must stay disabled, and an empty result between two good ones. The scrolling is best checked by hand with a list longer than the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows the management group's resource pools in a grid and lets the user pick one. DialogAction,
- * the Refresh button and the Retry link all call BeginPoolsEnumeration. That method hides the grid
- * and disables Back and Next, then a BackgroundWorker reads the pools from the management group on
- * the local machine. When the read finishes, the grid is refilled and a default row is selected,
- * or the failure panel is shown if the read threw. Selecting a row enables Next only for pools
+ * the Refresh button and the Retry link all call BeginPoolsEnumeration. That method notes the
+ * selected pool, hides the grid and disables Back and Next, then a BackgroundWorker reads the pools
+ * from the management group on the local machine. When the read finishes, the grid is refilled and
+ * the noted pool is selected again, or a default row if that pool is not in the list. If the read
+ * threw, the failure panel is shown instead. Selecting a row enables Next only for pools
  * whose status is OK, and IsDialogPropertiesValid stores the selected pool name under
  * "VesResPool".
  */
@@ -37,9 +38,16 @@
         /// </summary>
         private readonly BackgroundWorker m_poolWorker;
         /// <summary>
-        /// Row that SelectDefaultPool selects after each load. It is reset to 0 on every populate.
+        /// Row that SelectPoolRow falls back to when there is no earlier selection to restore. It is
+        /// reset to 0 on every populate.
         /// </summary>
         private int m_defaultPoolIndex;
+        /// <summary>
+        /// Name of the pool that was selected when a read last began, or null if no row has been
+        /// selected at such a moment yet. The name is kept and not the row index, because a new
+        /// read can return more or fewer pools, or return them in another order.
+        /// </summary>
+        private string m_previousPoolName;
         private readonly VmPropertyHandler m_propertyHandler;
 
         #endregion private fields
@@ -142,11 +150,26 @@
         }
 
         /// <summary>
+        /// Notes the name of the selected pool, so that SelectPoolRow can find it again in the
+        /// refilled grid. With no row selected, as on the first visit or after a read that found
+        /// no pools, the name noted earlier is kept.
+        /// </summary>
+        private void RememberSelectedPool()
+        {
+            if (dataGridViewPools.SelectedRows.Count > 0)
+            {
+                m_previousPoolName = dataGridViewPools.SelectedRows[0].Cells[0].Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Both wizard buttons stay disabled for the whole read. EndPoolsEnumeration re-enables
-        /// Back, and SetUIErrorState re-enables Back on failure.
+        /// Back, and SetUIErrorState re-enables Back on failure. Every read starts here, so this
+        /// is also where the current selection is noted, before the grid is refilled.
         /// </summary>
         private void BeginPoolsEnumeration()
         {
+            RememberSelectedPool();
             panelRetrivingPools.Visible = true;
             panelWarning.Visible = false;
             panelEnumerationFailed.Visible = false;
@@ -158,32 +181,57 @@
         }
 
         /// <summary>
-        /// Next is not set here. Selecting the default row raises RowStateChanged, which enables
-        /// Next or shows the warning.
+        /// Next is not set here. Selecting the restored or default row raises RowStateChanged,
+        /// which enables Next or shows the warning.
         /// </summary>
         private void EndPoolsEnumeration()
         {
             panelRetrivingPools.Visible = false;
             dataGridViewPools.Visible = true;
-            SelectDefaultPool();
+            SelectPoolRow();
             m_dialogEngineParameter.WizardController.SetBackButtonState(true);
             btnRefresh.Visible = true;
         }
 
-        private void SelectDefaultPool()
+        /// <summary>
+        /// Returns the row of the pool that was selected before the read, or the default row when
+        /// that pool is gone or none was selected yet. The status plays no part: a pool that has
+        /// gone bad is still returned, so the user sees the warning for the pool they picked.
+        /// </summary>
+        private int GetRowToSelect()
+        {
+            foreach (DataGridViewRow row in dataGridViewPools.Rows)
+            {
+                // A null m_previousPoolName equals no name, so the first load gets the default.
+                if (row.Cells[0].Value.ToString().Equals(m_previousPoolName, StringComparison.Ordinal))
+                {
+                    return row.Index;
+                }
+            }
+            return m_defaultPoolIndex;
+        }
+
+        /// <summary>
+        /// Selects the restored or default row and brings it into view.
+        /// </summary>
+        private void SelectPoolRow()
         {
             // With no pools, no row is selected, so Next stays disabled from
             // BeginPoolsEnumeration.
             if (dataGridViewPools.Rows.Count > 0)
             {
-                dataGridViewPools.Rows[m_defaultPoolIndex].Selected = true;
+                DataGridViewRow row = dataGridViewPools.Rows[GetRowToSelect()];
+                // Selected alone does not scroll, so a pool far down the list would stay out of
+                // sight. Making one of its cells current scrolls to it.
+                dataGridViewPools.CurrentCell = row.Cells[0];
+                row.Selected = true;
             }
         }
 
         /// <summary>
         /// Column order is fixed: index 0 holds the pool name and index 1 the status.
-        /// PopulateResourcePools, the selection handler and IsDialogPropertiesValid all read cells
-        /// by these indexes.
+        /// PopulateResourcePools, RememberSelectedPool, GetRowToSelect, SelectPoolRow, the
+        /// selection handler and IsDialogPropertiesValid all use cells by these indexes.
         /// </summary>
         private void ConstructDataGrid()
         {
@@ -274,7 +322,7 @@
 
         /// <summary>
         /// Next and the warning panel follow whichever row becomes selected, whether that is the
-        /// default selection or a click.
+        /// restored pool, the default selection or a click.
         /// </summary>
         private void dataGridViewPools_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
